The time-skip punch always fires along the aim captured when the skill starts. The teleport deliberately stops 2 units short of the first enemy on that line. During the 0.3 s between arriving and punching, that enemy can step aside, and the blast then lands beside it and misses.

The punch should follow the enemy that stopped the teleport, but only within limits. The target must still be alive and close, and the punch may turn only partway from the original aim. Otherwise the move's reliability depends on how still the target happens to stand. With no such enemy, the punch should behave exactly as it does now.

Today the state reads the aim ray once in OnEnter. At 0.18 s it teleports along that ray. It stops short of world geometry or 2 units before the nearest enemy hurtbox that the sphere cast finds. At 0.48 s it fires a BlastAttack centred at characterBody.corePosition plus aim.direction times 2.5, with radius 3.5, 10× damage, no falloff and a bonusForce along aim.direction. The punch has no memory of which enemy caused the stop. The sphere-cast loop reads each HurtBox, uses it for the enemy test and the distance comparison, and then drops it. The punch direction is fixed at entry no matter what that enemy does in the 0.3 s gap.

That is the weakness. The dash is built to land in front of one particular enemy, but the hit is not aimed at that enemy.

Here is a concrete case, with the hurtbox at my core's height. I aim along +z, and the enemy is 10 units ahead, so I stop at 8. If it sidesteps 5 units to x = 5, z = 10, the current blast centre sits at z = 10.5 on the aim line. That is about 5.02 from the enemy, outside the 3.5 radius, so the punch misses.

I want to keep the HurtBox the loop already settles on. The loop updates only when candidate.distance is below the running maximum, so the last box it assigns is the nearest enemy. That gives a natural place to store a lockedTarget alongside destination.

At punch time, a small helper works out the direction. It starts from aim.direction and turns toward the target with Vector3.RotateTowards, limited to a fixed angle. RotateTowards with a zero magnitude delta keeps the unit length of both inputs and stops exactly on the target direction when it lies within the angle. That single call covers both the "face it exactly" case and the "turn only partway" case, so I need no separate Vector3.Angle branch.

In the same example, the vector to the enemy is (5, 0, 2), at distance about 5.39 and about 68° off the aim. With a 45° limit the punch turns to (0.707, 0, 0.707), and the centre moves to roughly x = 1.77, z = 9.77. That is about 3.24 from the enemy, inside the 3.5 radius, so the punch now connects.

I am choosing limits rather than full homing on purpose. The blast centre is 2.5 ahead with radius 3.5, so its reach from the core is about 6. I set the tracking reach to 8. Within that, a target that drifted a little is still worth bending toward. Beyond it, the enemy has effectively escaped, and I would rather keep the entry aim than swing at empty space. The 45° cap stops the punch from folding backwards if the enemy ran behind me. It also keeps the player's chosen aim as the dominant input: a time-skip should feel aimed, not auto-targeted. Both values are private constants for now. The only existing setting I can see is DioPlugin.TimeSkipRange, and I do not want to touch settings that saved configs rest on.

The same direction has to drive everything that describes the punch. That means the blast position, the bonusForce, and the Impact feedback position inside the hitCount branch. Otherwise the hit effect and knockback would point along the old line while the damage lands elsewhere. I compute the direction once into a local before building the BlastAttack. The nested Impact call inside the `if (result.hitCount > 0)` block can then use the same value. The radius, damage, proc coefficient, falloff, crit roll, upward 250 component and impactPause all stay as they are. The exit timing of 0.98 s, or 1.18 s after a hit, is unaffected.

Several cases fall back to aim.direction, which reproduces today's behaviour exactly:
- The raycast hit a wall first and no enemy lay before it, so lockedTarget stays null.
- The target died between 0.18 s and 0.48 s, or its health component is gone. Unity's destroyed-object truthiness covers a destroyed HurtBox too.
- The target is farther than the reach.
- The target sits almost exactly on my core, under 0.01, where no meaningful direction exists.

If the enemy stays exactly on the aim line, RotateTowards returns the aim unchanged, so a stationary target is hit exactly as before.

Each activation creates a new state instance, so the field starts null and needs no reset. Everything happens inside the authority-only part of FixedUpdate, so non-authority instances never read the field. The teleport itself does not change. The destination, SafeExMove, the logged distance and the rings are untouched. Only the extra assignment joins the enemy branch.

A few comments become false and need mending. The header comment says the punch fires "in the same direction". The summary on aim says turning the camera changes neither the teleport line nor the punch direction. The camera part remains true, but the punch direction can now bend toward the target, so I reword it. The comment on the punch says it is centred along the entry aim. The loop comment should mention that it also remembers the enemy.

Tests should pin down several behaviours:
- With no enemy, or with the target dead or beyond 8 units, the blast position equals the old core-plus-aim-times-2.5 value.
- A target moved 30° off the aim is faced exactly.
- A target 68° off is turned toward by exactly 45°.
- The direction stays unit length, so the 2.5 offset and the 1800 force magnitude are preserved.
- In the worked example, the blast hits where it previously missed.

@@ -1,7 +1,8 @@
 /*
  * On the authority, this skill state teleports the character along the aim ray captured at entry,
  * stopping short of world geometry or the nearest enemy on that ray. It then fires a blast punch
- * in the same direction and returns to the main state. Three timestamps drive it: teleport at 0.18
+ * along the same direction, bent by up to 45 degrees toward that enemy if it is still alive and
+ * within 8 units of the core, and returns to the main state. Three timestamps drive it: teleport at 0.18
  * s, punch at 0.48 s, and exit at 0.98 s plus any hit pause. The teleported and punched flags make
  * each event happen once. impactPause pushes the exit back when the punch lands.
  */
@@ -18,9 +19,25 @@
         private float impactPause;
         /// <summary>
         /// Captured once in OnEnter, so turning the camera afterwards changes neither the teleport
-        /// line nor the punch direction.
+        /// line nor the punch direction. The punch starts from this direction and only bends
+        /// toward the enemy the teleport stopped at.
         /// </summary>
         private Ray aim;
+        /// <summary>
+        /// The nearest enemy hurtbox that stopped the teleport, or null when the teleport ran to
+        /// a wall or the full range without meeting one.
+        /// </summary>
+        private HurtBox lockedTarget;
+        /// <summary>
+        /// Beyond this distance from the core the locked enemy counts as escaped and the punch
+        /// keeps the entry aim. The blast itself reaches about 6 (2.5 ahead plus radius 3.5).
+        /// </summary>
+        private const float TrackReach = 8f;
+        /// <summary>
+        /// Largest turn, in degrees, that the punch may make away from the entry aim toward the
+        /// locked enemy.
+        /// </summary>
+        private const float TrackAngle = 45f;
 
         public override void OnEnter()
         {
@@ -65,10 +82,12 @@
                     bool enemy = health && health.alive && health != characterBody.healthComponent && health.body &&
                         health.body.teamComponent && health.body.teamComponent.teamIndex != GetTeam();
                     // Keeps the nearest enemy and stops 2 units before it. An enemy at 10 gives a
-                    // stop at 8; one at 1.5 gives the ray origin.
+                    // stop at 8; one at 1.5 gives the ray origin. The enemy is also remembered so
+                    // the punch can follow it.
                     if (enemy && candidate.distance < maximum)
                     {
                         maximum = candidate.distance;
+                        lockedTarget = box;
                         destination = aim.GetPoint(Mathf.Max(0f, candidate.distance - 2f));
                     }
                 }
@@ -93,18 +112,20 @@
             {
                 punched = true;
                 DioFeedback.Sound(gameObject, "shift-punch-voice");
-                // Centred 2.5 ahead of the core along the entry aim, radius 3.5, 10× damage, with
-                // no falloff.
+                // Centred 2.5 ahead of the core along the punch direction, radius 3.5, 10× damage,
+                // with no falloff. The punch direction is the entry aim, bent toward the locked
+                // enemy when it is still close enough.
+                Vector3 punchDirection = PunchDirection();
                 BlastAttack.Result result = new BlastAttack
                 {
                     attacker = gameObject,
                     inflictor = gameObject,
                     teamIndex = GetTeam(),
-                    position = characterBody.corePosition + aim.direction * 2.5f,
+                    position = characterBody.corePosition + punchDirection * 2.5f,
                     radius = 3.5f,
                     baseDamage = damageStat * 10f,
                     baseForce = 0f,
-                    bonusForce = aim.direction * 1800f + Vector3.up * 250f,
+                    bonusForce = punchDirection * 1800f + Vector3.up * 250f,
                     impactEffect = EffectCatalog.FindEffectIndexFromPrefab(DioContent.PunchImpact),
                     crit = RollCrit(),
                     procCoefficient = 1f,
@@ -116,7 +137,7 @@
                     // Extends the exit check below. With a hit, the state ends at 1.18 s instead
                     // of 0.98 s.
                     impactPause = 0.20f;
-                    DioFeedback.Impact(characterBody.corePosition + aim.direction * 2.5f, 2f, false);
+                    DioFeedback.Impact(characterBody.corePosition + punchDirection * 2.5f, 2f, false);
                     GetComponent<DioVisualDriver>()?.PauseAction(impactPause);
                     DioFeedback.Sound(gameObject, "impact-heavy");
                     AddRecoil(-5f, -1f, -0.6f, 0.6f);
@@ -126,6 +147,26 @@
             if (fixedAge >= 0.98f + impactPause) outer.SetNextStateToMain();
         }
 
+        /// <summary>
+        /// Direction of the punch. Starts from the entry aim and turns toward the enemy the
+        /// teleport stopped at, by at most TrackAngle degrees, while that enemy is alive and
+        /// within TrackReach of the core. Without such an enemy the entry aim is kept unchanged.
+        /// </summary>
+        private Vector3 PunchDirection()
+        {
+            if (!lockedTarget) return aim.direction;
+            HealthComponent health = lockedTarget.healthComponent;
+            if (!health || !health.alive) return aim.direction;
+            Vector3 toTarget = lockedTarget.transform.position - characterBody.corePosition;
+            float distance = toTarget.magnitude;
+            // Too close to give a direction, or far enough that it has escaped the dash.
+            if (distance < 0.01f || distance > TrackReach) return aim.direction;
+            Vector3 direction = toTarget / distance;
+            // RotateTowards stops at the target direction, so an enemy within the angle is faced
+            // exactly and one outside it is turned toward only as far as TrackAngle allows.
+            return Vector3.RotateTowards(aim.direction, direction, TrackAngle * Mathf.Deg2Rad, 0f);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.PrioritySkill; }
     }
 }
